When the grid layout has sizeable padding before or after its cells, scrolling the pooled grid leaves blank gaps: rows that should be on screen are culled because the choice of rows to render ignores that padding. Rows inside the viewport should always be rendered, whatever padding is configured and in both scroll directions. Grids without padding should keep scrolling as they do today.

UpdateGrid picks the first rendered row by multiplying the normalized scroll position by totalRows minus rowsInView, then stepping back by half of _extraRows. That treats the scrollable distance as if it consisted only of rows. The ScrollRect measures its normalized position over the whole content length less the viewport, and that length most likely includes the grid's configured leading and trailing padding. As soon as the padding is larger than the extra rows can absorb, the computed window drifts away from what is on screen.

Take 100 items at 4 per row, rows of 90 with 10 spacing, a 300 viewport, _extraRows 2 and 500 units of leading padding, so the content is 2990 long. At position 0.5 the viewport covers 1345 to 1645, which crosses rows 8 to 11. The present expression gives floor(0.5*22)-1 = 10 and renders rows 10 to 14, so rows 8 and 9 are blank. Working from the real offset, 1345 - 500 + 10 = 855, divided by 100 and floored, is row 8; one row back gives a window of 7 to 11, which covers everything. Trailing padding fails the other way: with 500 units after the rows and none before, position 0.9 gives 18 today and renders up to row 22, while the viewport starts at 2421, inside row 24. The offset calculation yields 24, which the clamp turns into 20, so rows 20 to 24 are live.

I want to convert the normalized position into a distance, take off the leading padding and divide by the row pitch. Raising _extraRows would only hide the gap up to some padding size and would keep more cells alive everywhere. I read the content length from the content's rect, because that is the length the ScrollRect itself scrolls over, in the same way the viewport size is already read per orientation.

Adding the spacing before dividing matters. Without padding, at position 1 the viewport starts at 2190, which is only the gap after row 21. A plain floor says row 21, and with _extraRows at 0 the three rendered rows would stop at 23 and lose the last one. With the spacing included the result is 22. While the viewport still starts well inside the leading padding the row comes out negative, and the existing clamp to 0 takes care of that. Content shorter than the viewport is treated as having no scrollable distance.

For the unpadded example at position 0.5 the answer is still 10 culled rows, though the worked comment has to explain it differently. When the viewport is not a whole number of rows, the window can start slightly later than today, but never past the first row in view. Tests should pin the two padded cases, the unpadded midpoint, and the end of the list with no extra rows, ideally in a horizontal grid as well.

@@ -223,15 +223,16 @@
             return;
         }
         
-        // Worked example: 100 items, 4 per row, a 300 viewport, 90 rows with 10 spacing and
-        // _extraRows 2 give totalRows 25, rowsInView 3, rendering 5. At position 0.5,
-        // floor(0.5*22)-1 = 10 rows are culled above, clamped to 0..20.
+        // Worked example: 100 items, 4 per row, a 300 viewport, 90 rows with 10 spacing, no padding
+        // and _extraRows 2 give totalRows 25, rowsInView 3, rendering 5. At position 0.5 the
+        // viewport starts 1095 units in, so row 11 is the first in view and 11-1 = 10 rows are
+        // culled above, clamped to 0..20.
         int totalRows                   = Mathf.CeilToInt((float)TotalCount / CellsPerRow);
         float viewportSize              = GetScrollViewportSize();
         int rowsInView                  = Mathf.CeilToInt(viewportSize / (_rowSize + _layoutSpacing));
         int numberOfRowsRendering       = Mathf.Min(rowsInView + _extraRows, totalRows);
-        float curPosition               = GetScrollRectNormalizedPosition();        
-        int numberOfRowsToTheTop        = Mathf.Clamp(Mathf.FloorToInt(curPosition * (totalRows - rowsInView)) - (_extraRows / 2), 0, Mathf.Clamp(totalRows-numberOfRowsRendering, 0, int.MaxValue));
+        int firstRowInView              = GetFirstRowInView(viewportSize);
+        int numberOfRowsToTheTop        = Mathf.Clamp(firstRowInView - (_extraRows / 2), 0, Mathf.Clamp(totalRows-numberOfRowsRendering, 0, int.MaxValue));
         // Counts the empty slots in a partial last row. For example, 10 items at 3 per row leave 2
         // empty slots, and these are subtracted only when the window reaches the last row.
         int indexAdditionalLastItems    = TotalCount % CellsPerRow == 0 ? 0 : CellsPerRow - TotalCount % CellsPerRow;
@@ -421,6 +422,26 @@
         return IsVertical ? _scrollRect.viewport.rect.height : _scrollRect.viewport.rect.width;
     }
 
+    private float GetScrollContentSize()
+    {
+        return IsVertical ? _scrollRect.content.rect.height : _scrollRect.content.rect.width;
+    }
+
+    /// <summary>
+    /// Index of the first row that reaches past the start of the viewport. It is negative while the
+    /// viewport still starts well inside the leading padding, so callers clamp it.
+    /// </summary>
+    private int GetFirstRowInView(float viewportSize)
+    {
+        // The normalized position spans the whole content, padding included, so it is turned into
+        // a distance before the leading padding is taken off.
+        float scrollableSize    = Mathf.Max(0f, GetScrollContentSize() - viewportSize);
+        float viewportStart     = GetScrollRectNormalizedPosition() * scrollableSize;
+
+        // Adding the spacing skips a row when only the gap after it is still in view.
+        return Mathf.FloorToInt((viewportStart - _initialPaddingAbove + _layoutSpacing) / (_rowSize + _layoutSpacing));
+    }
+
     private float GetScrollRectNormalizedPosition()
     {
         // The vertical value is inverted because 1 means the top there, so 0 means the start of
